On the title scene, touching start should send the panda away and load the post office level once. Today every further touch during the one-second departure sends the panda off again and schedules another level load. The load also pays no attention to the promo page: if the player opens it in that second, the level changes underneath it. Please make the first touch the only one that counts, with the button untouchable from then on, and hold the level load back until an open promo page is closed. With no page open, the one-second delay should stay.

The start handler does two things each time it runs: it calls panda.OnStartButton() and it queues LoadPostOfficeLevel through Invoke with a delay of 1. Nothing in it records that a departure is already under way, and nothing makes the button untouchable again after EnableStartButton has enabled it. So for the whole second in which the panda is riding off, another start event is treated exactly like the first one. IntroStartButton may possibly ignore repeat touches by itself, which still has to be checked, but this class should not depend on that for its own sequence.

The second weakness is in the delayed load. Invoke fires after one second whatever else is happening, and LoadPostOfficeLevel goes straight to PostmanLoader.LoadLevel. The class comment says that the back button leaves the app alone while the promo page is open, so the scene already regards that page as something that takes precedence. The start path has no such consideration, and a page opened during the departure has the level swapped out beneath it.

Take a touch at time 0 and another at 0.6 seconds. Under the present lines panda.OnStartButton() runs twice, and loads are due at 1 and at 1.6 seconds. Whether the second load really happens depends on how quickly the scene is torn down, but the panda is certainly told to leave twice. With the new handler the first touch sets isLeaving and disables the button, so the event at 0.6, if it arrives at all, returns at once. There is one panda call and one load, at about 1 second.

Now take a touch at 0, with the promo page opened at 0.4 and closed at 5 seconds. Today the load runs at 1 second, while the page is up. With the new lines the one-second wait ends, the loop sees the page open and yields frame by frame, and the load happens on the first check after the page has closed. If the page is opened and closed again within the first second, the loop never yields and the timing is what it is now.

I use both a flag and DisableButton. Disabling is how this class already keeps the button untouchable before the logo is done, so it is the natural thing to repeat once the touch has been accepted. The flag covers what disabling alone cannot: an event already on its way, and a late finish report from the logo, which would otherwise enable the button again through EnableStartButton. That method therefore checks the flag too. I set the flag before calling the button or the panda, so that nothing they trigger can get back in.

For the wait I prefer a coroutine to re-queuing Invoke from inside LoadPostOfficeLevel. Polling by Invoke would need an invented retry interval and would mix waiting into the method that loads. In a coroutine the order reads as it happens: wait a second, wait for the page, load. WaitForSeconds follows scaled time just as Invoke does, so the ordinary delay does not shift. One difference is that a coroutine ends if its game object is deactivated, whereas an Invoke does not; I expect nobody deactivates the intro object during the departure, but that is worth a quick check.

The flag must be an instance field, unlike firstTime, which is static on purpose so that it outlives scene reloads. PostmanLoader has Intro among its level types, so the title scene can probably be entered again, and a static flag would leave the start button dead on that second visit. The class comment also describes the touch and the one-second load, so it has to mention the single touch and the wait for the page.

A test should pin down four things: two start events in a row give one panda call and one load; a logo finish event after the start leaves the button disabled; no load happens while the promo page reports open, and exactly one follows once it closes; and with no page open the load still comes after one second. A fresh Intro instance should accept a start touch again.

@@ -1,10 +1,12 @@
 /*
  * Runs the title scene as a chain of events. The panda rides in, and its paper throw makes the
- * logo fly out. The finished logo enables the start button, and a touch on it sends the panda away
- * and loads the post office level one second later. Start also sets up the cross-promotion overlay
+ * logo fly out. The finished logo enables the start button, and the first touch on it sends the
+ * panda away and loads the post office level one second later, or as soon as the promo page is
+ * closed if it is open by then. Further touches do nothing. Start also sets up the cross-promotion overlay
  * with a CustomCsConnector and applies saved sound and music volumes. The back button quits the
  * app unless the promo page is open.
  */
+using System.Collections;
 using UnityEngine;
 using DPDeploy;
 
@@ -25,6 +27,12 @@
     /// and later ones show it at once.
     /// </summary>
     static bool firstTime = true;
+
+    /// <summary>
+    /// Set by the first accepted touch on the start button. Not static, so every new intro scene
+    /// can be started again.
+    /// </summary>
+    bool isLeaving = false;
 
     void Start() {
         InitializeIntro();
@@ -99,13 +107,36 @@
     }
 
     void EnableStartButton() {
-        startButton.EnableButton();
+        // A late report from the logo must not reopen the button once the panda is leaving.
+        if (!isLeaving) {
+            startButton.EnableButton();
+        }
     }
 
     void OnStartButton() {
+        if (isLeaving) {
+            return;
+        }
+
+        isLeaving = true;
+        startButton.DisableButton();
         panda.OnStartButton();
 
-        Invoke("LoadPostOfficeLevel", 1);
+        StartCoroutine(LeaveForPostOffice());
+    }
+
+    /// <summary>
+    /// Gives the panda one second to ride away, then loads the level.
+    /// </summary>
+    IEnumerator LeaveForPostOffice() {
+        yield return new WaitForSeconds(1);
+
+        // Do not change the level underneath an open promo page.
+        while (CsMainScreenOverlay.IsOnScreenPromoPageOpen()) {
+            yield return null;
+        }
+
+        LoadPostOfficeLevel();
     }
 
     void LoadPostOfficeLevel() {
